A BimId such as "A:42" carries two pieces of information, but an item only offers the number after the colon. Revit element ids are unique only within one model, so "A:42" and "B:42" look identical to anyone who works with RevitId. Items should also expose the part before the colon, be able to tell whether two of them refer to the same Revit element, and offer a way to collect the Revit ids of many items per model. RevitId, IsRefRevit and the JSON an item produces must stay as they are.

RevitId takes a BimId, looks for the first ':' and hands everything after it to ToInt. Whatever stands before the ':' is skipped without a trace. There is no property for it, so a caller who wants it has to cut the BimId string again and repeat the rule about the first ':'. I infer that the front part says which model the element comes from, since a reference made of a prefix and an element number hardly makes sense otherwise.

The loss matters because Revit hands out element ids per document. An item with BimId "A:42" and another with "B:42" both return 42 from RevitId today, and nothing else on the item tells them apart short of the raw string. Code that selects or highlights elements from a mixed list of items can therefore pick the wrong element in the wrong model, and it does so quietly, because 42 is a perfectly good id in both.

I want the cutting rule to live in one place, so I move it into a small private helper that splits BimId at its first ':' into at most two pieces. RevitId then asks for the second piece and a new BimModelKey property asks for the first. Writing a second IndexOf and Substring pair inside the new property would also work, but then two getters would have to agree forever on which ':' counts, and that is exactly the kind of agreement that drifts.

RevitId has to give the same answers as before. With "A:42" the present code finds the ':' at index 1 and passes "42" to ToInt; the split yields "A" and "42" and passes the same "42". With "A:B:42" the present code passes "B:42", and a split limited to two pieces also leaves "B:42" as the second one. With "A42" there is no ':', so the present getter falls through to 0; the split gives a single piece and the new getter returns 0. A null or empty BimId is treated as an empty string, which also splits into one piece and gives 0.

BimModelKey gives "A" for "A:42" and null for "A42" or for an item without a BimId. I choose null over an empty string because ":42" is a different case: there the separator exists and the part before it really is empty, so the property returns an empty string. RevitId still passes "42" to ToInt for that input, as it does now. IsRefRevit keeps its meaning of a non-empty BimId, so it remains true for "A42" even though neither half can be read from it. I leave that alone, since callers may already lean on it.

A new public property on this class needs some care with JSON. The id, relation and infos values are mapped with Json.NET, and its default behaviour is to write every public readable property. If an item is passed straight to the serializer anywhere, BimModelKey would show up as an extra key in the result. I mark it with JsonIgnore so that the serialized form stays the same. ToJObject is not involved in any of this, and AssetItem and EquipmentItem, which override it and start from the base result, keep getting what they get now.

On top of the two halves I add IsSameRevitElement, which is true only when both the number and the model key agree. "A:42" against "B:42" gives false, while "A:42" against another item with "A:42" gives true. An id of 0 never matches, because 0 is what RevitId returns when there is nothing to read, and two items without a reference must not be declared the same element. The keys are compared exactly, including case, because nothing here suggests that "A" and "a" mean the same model.

For lists of items I add GroupRevitIds, which returns a dictionary from model key to the set of ids in that model. Items "A:42", "B:42", "A:7" and "A42" give 42 and 7 under "A", 42 under "B", and nothing for the last one. I use a set because several items may well point at one element, and a caller who is about to select elements has no use for duplicates. Skipping an id of 0 also guarantees that the key is never null when it reaches the dictionary: a non-zero id can only come from a BimId that has a ':'.

The method sits on the base class and takes any sequence of items, so a list of FloorItem or RoomItem can be passed directly, since both derive from this class. I considered a separate helper class, but the method needs nothing beyond the two properties defined here, and keeping it next to them keeps the treatment of 0 consistent. It does require the System.Collections.Generic import.

One thing I leave as it is: what ToInt does with text that is not a number, for example the "B:42" left over from "A:B:42". It probably returns 0, in which case such items are skipped by the grouping and never match anything. That still has to be checked, because if it throws instead, RevitId already throws for that input today and the grouping would pass the exception on. I do not wrap it, as that would hide a difference callers may know about.

Tests should first pin RevitId for "A:42", "A42", ":42", an empty BimId and a null one, so that the shared split is shown to change nothing. Then they should check BimModelKey for the same inputs, especially the difference between null and an empty string. For matching, the cases that matter are equal numbers in different models and two items without any reference. For grouping, a mixed list with a duplicate and an unreadable BimId covers the rest, and serializing an item should confirm that BimModelKey does not appear.

@@ -1,8 +1,10 @@
 /*
  * Base model for an item exchanged as JSON. The id, relation and infos values are JSON-mapped,
  * while the builder classes fill the plain properties from infos. ToJObject produces the outgoing
- * form, which subclasses extend, and RevitId reads a number out of BimId.
+ * form, which subclasses extend. BimModelKey and RevitId read the two parts of BimId around its
+ * first ':', and items can be matched and grouped by both parts together.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils;
@@ -40,6 +42,9 @@
 
         public string FloorId { get; set; }
 
+        /// <summary>
+        /// Reference to a Revit element: model key, ':' and element id, for example "A:42".
+        /// </summary>
         public string BimId { get; set; }
 
         public string Name { get; set; }
@@ -52,19 +57,12 @@
         {
             get
             {
-                int revitId = 0;
-                // Without a BimId there is nothing to parse, so 0 is returned.
-                if (!IsRefRevit)
-                    return revitId;
-                // Only the text after the first ':' is passed to ToInt, and a BimId with no ':'
-                // gives 0. Example: "A:42" passes "42".
-                var ux = BimId.IndexOf(":");
-                if (ux > -1)
-                {
-                    string id = BimId.Substring(ux + 1);
-                    revitId = id.ToInt();
-                }
-                return revitId;
+                // Without a BimId, or with no ':' in it, there is nothing to parse: 0 is returned.
+                var parts = SplitBimId();
+                if (parts.Length < 2)
+                    return 0;
+                // Only the text after the first ':' is passed to ToInt. Example: "A:42" passes "42".
+                return parts[1].ToInt();
             }
         }
 
@@ -77,6 +75,26 @@
         }
 
         /// <summary>
+        /// The text before the first ':' of BimId, or null when there is no ':'.
+        /// Not serialized, because it only repeats a part of BimId.
+        /// </summary>
+        [JsonIgnore]
+        public string BimModelKey
+        {
+            get
+            {
+                var parts = SplitBimId();
+                return parts.Length < 2 ? null : parts[0];
+            }
+        }
+
+        // Cuts BimId at its first ':' only. The result has a single entry when there is no ':'.
+        private string[] SplitBimId()
+        {
+            return (BimId ?? "").Split(new[] { ':' }, 2);
+        }
+
+        /// <summary>
         /// Prefers LocalName and falls back to Name when LocalName is null or empty.
         /// </summary>
         public virtual string GetDisplay()
@@ -84,6 +102,41 @@
             if (string.IsNullOrEmpty(LocalName))
                 return Name;
             return LocalName;
+        }
+
+        /// <summary>
+        /// True when both items refer to the same element id in the same model.
+        /// Items without a readable element id never match.
+        /// </summary>
+        public bool IsSameRevitElement(MBIItem other)
+        {
+            if (other == null || RevitId == 0)
+                return false;
+            return RevitId == other.RevitId && BimModelKey == other.BimModelKey;
+        }
+
+        /// <summary>
+        /// Collects the distinct Revit ids of the items per BimModelKey.
+        /// Items without a readable element id are left out.
+        /// </summary>
+        public static Dictionary<string, HashSet<int>> GroupRevitIds(IEnumerable<MBIItem> items)
+        {
+            var groups = new Dictionary<string, HashSet<int>>();
+            foreach (var item in items)
+            {
+                // A RevitId other than 0 implies a ':' in BimId, so the key is not null below.
+                int revitId = item.RevitId;
+                if (revitId == 0)
+                    continue;
+                HashSet<int> ids;
+                if (!groups.TryGetValue(item.BimModelKey, out ids))
+                {
+                    ids = new HashSet<int>();
+                    groups.Add(item.BimModelKey, ids);
+                }
+                ids.Add(revitId);
+            }
+            return groups;
         }
 
         /// <summary>
